Choosing a grid that has no levels from the browse form currently puts an empty label in the user's list of recent grids. That entry matches nothing useful, yet it takes one of the five places and can push out a real grid. A stored list that is already longer than the limit is also not cut back fully on the next save. The recent list should only ever offer and keep real labels, never more than five after a save, and empty entries already stored should be ignored. Loading the grid and announcing the change must stay as they are.

The recent list is fed by readergrille_TraitmentComplete. When the read finishes it takes the level list and the label out of ContextReturnDatas, and if the sauve flag is set it puts the label at the front of the stored list and trims the result. Nothing on that path looks at what the label contains. It is trusted to name a grid.

That trust fails for a grid without levels. In readergrille_DatasTraitment the label is picked up from column 3 of each row, and the comment there says outright that it stays empty if the grid has no rows. So an empty grid, which is a legitimate thing to choose, reaches the completion handler with an empty level list and an empty string for a label. The empty string is then handled like any other recent label.

Take a stored list of nord, sud, est, ouest, centre, and a browse selection that returns no rows. Today IndexOf does not find the empty string, so it is inserted at index 0 and the list holds six entries. The trimming loop then removes index 5, which is centre. What gets saved is the empty label followed by nord, sud, est, ouest: a real grid is lost to make room for an entry that names nothing. With the new condition the block is not entered, SetParam is not called, and the five labels stay exactly as stored.

The condition belongs in the completion handler, next to sauve, because that is where the decision to remember a grid is made. I could refuse the empty grid earlier, but then Liste would keep the previous grid's levels while the user believes a different one is selected. The read itself is correct, and _Liste is assigned before the test, so the new list is still taken over. Callers subscribe to EvChangement and count on it being raised after a change, so skipping the save must not turn into skipping the notification.

An alternative is to find the real label of an empty grid and remember that. It would be nicer for the user, but the label only comes from rows that this read does not return, so it would need a different or additional query for each grid type. That is a larger decision than stopping a meaningless entry, and I leave it out. The consequence is that an empty grid is not offered among the recent ones, which I state in the header comment so that nobody takes it for an accident.

Stopping new empty labels does not help users whose stored list already has one. That entry would stay until enough other grids pushed it out. The list is loaded in two places, in vButtonTree_Click and again before saving, with the same GetParam call and the same XML deserialisation. Filtering in only one of them would leave the other inconsistent, so I want a single private method, _LitRecants, that reads the setting and returns only labels that are not empty. It returns an empty list when nothing is stored, which replaces the null and else handling in the save path. Cleaning happens on reading, and the stored setting is corrected the next time a real label is saved. A click on its own writes nothing.

The click handler then has to test something different. At present it checks that the stored string is not empty, which only says that some XML exists. Once empty labels are filtered, a stored list holding nothing but an empty label yields no labels at all, and building a query from it would put nothing between the parentheses of the IN clause. That is probably invalid SQL, and reader_TraitmentComplete only goes on when Error is null. Testing Recants.Count sends this case to the existing else branch, where no query runs and the popup carries just the entry for choosing another grid. A stored list that is valid XML but has no items goes the same way.

The order of work in vButtonTree_Click matters a little. EvClick is raised before the setting is read, and a subscriber could change Grille in its handler. I keep the call to _LitRecants after the event, so the section name is still computed from the current value of _Grille. The section and key are the same strings as now, and the saved format is not touched, so existing lists remain readable.

The trimming loop has a related weakness when the stored list is already over the limit. It removes at i and then increments i, so every second surplus entry is skipped. With seven stored labels and one new one there are eight: i = 5 removes an entry and leaves seven, i = 6 removes another and leaves six, and i = 7 ends the loop. Six are saved instead of five. Replacing the loop with RemoveRange from _MaxRecant for the surplus count gives exactly the first five. For the ordinary six-entry case both forms remove the last entry, so that result does not change.

I am deliberately narrow about what counts as empty: null or zero length. A label made only of spaces can still be matched by the lookup, so I do not discard it. A grid whose own label is the empty string in the database is no longer remembered either, which is acceptable because its popup entry would be a blank line. Labels that repeat in different case, and stored XML that cannot be parsed, behave as they do today.

A test should pin the empty grid first: start with five stored labels, select from the browse form a grid that returns no rows, then check that Liste is empty, EvChangement fires once and the setting is unchanged. A second should store an empty label among real ones, click, and check that the lookup receives only the real ones. A third should store only an empty label and check that the popup opens without a query.

For the limit, a test can store seven labels, save an eighth and expect the new one followed by the first four, in their old order. It is also worth repeating this with a label that is already present, since that path inserts nothing but still trims, and the label should keep its place if it is within the first five.

@@ -5,7 +5,8 @@
  * grid labels from stored parameters, looks up the matching grids and shows a popup listing them
  * plus an entry for choosing another grid. Either choice leads to _Lecture, whose background read
  * fills Liste, and when the grid came from the browse form, the label is added to the recent list
- * before EvChangement is raised.
+ * before EvChangement is raised. A grid without levels gives no label, so it leaves the recent list
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -158,18 +159,16 @@
 
         private void vButtonTree_Click(object sender, EventArgs e)
         {
-            string ListRecants;
+            List<string> Recants;
             SQLReader reader;
             if (EvClick != null)
             {
                 EvClick(this, EventArgs.Empty);
             }
-            // The section name is "GrilleNiveau" plus the enum's numeric value, which starts at 0:
-            // Niveau3 gives "GrilleNiveau2".
-            ListRecants = (string)Parametre.CurrentUser.ConfortParams.GetParam("GrilleNiveau" + ((int)_Grille).ToString(), "ListRecante", "");
-            if (ListRecants != "")
-            {
-                List<string> Recants = ((ListRecante)SerializableXml<ListRecante>.LoadFromXML(ListRecants)).Liste;
+            // Read after EvClick, whose handlers may have changed Grille.
+            Recants = _LitRecants();
+            if (Recants.Count > 0)
+            {
                 // Labels are lowercased, matching the lowercase form in which
                 // readergrille_TraitmentComplete saves them.
                 reader = new SQLReader(string.Format(_QueryRecherche,
@@ -181,11 +180,35 @@
             }
             else
             {
-                // With no stored recent list no query runs, and the popup shows only the entry for
+                // With no usable recent label no query runs, and the popup shows only the entry for
                 // choosing another grid.
                 List<GrilleNiveau> Liste = new List<GrilleNiveau>();
                 _AffichePopUp(Liste);
             }
+        }
+
+        /// <summary>
+        /// Recent labels stored for the current Grille, without the empty ones. The list is empty
+        /// when nothing usable is stored.
+        /// </summary>
+        private List<string> _LitRecants()
+        {
+            List<string> Recants = new List<string>();
+            // The section name is "GrilleNiveau" plus the enum's numeric value, which starts at 0:
+            // Niveau3 gives "GrilleNiveau2".
+            string ListRecants = (string)Parametre.CurrentUser.ConfortParams.GetParam("GrilleNiveau" + ((int)_Grille).ToString(), "ListRecante", "");
+            if (ListRecants != "")
+            {
+                foreach (string libelle in ((ListRecante)SerializableXml<ListRecante>.LoadFromXML(ListRecants)).Liste)
+                {
+                    // A stored list may still hold the empty label of a grid without levels.
+                    if (!string.IsNullOrEmpty(libelle))
+                    {
+                        Recants.Add(libelle);
+                    }
+                }
+            }
+            return Recants;
         }
 
         private void reader_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
@@ -282,18 +305,10 @@
                 _Liste = (List<GNiveau>)((object[])Source.ContextReturnDatas)[0];
                 string libelle = (string)((object[])Source.ContextReturnDatas)[1];
                 bool sauve = (bool)((object[])Source.ContextDatas)[0];
-                if (sauve)
+                // An empty label names no grid, so it must not take a place in the recent list.
+                if (sauve && !string.IsNullOrEmpty(libelle))
                 {
-                    string ListRecants = (string)Parametre.CurrentUser.ConfortParams.GetParam("GrilleNiveau" + ((int)_Grille).ToString(), "ListRecante", "");
-                    List<string> Recants = null;
-                    if (ListRecants != "")
-                    {
-                        Recants = ((ListRecante)SerializableXml<ListRecante>.LoadFromXML(ListRecants)).Liste;
-                    }
-                    else
-                    {
-                        Recants = new List<string>();
-                    }
+                    List<string> Recants = _LitRecants();
                     // The lowercase label is looked up first; one already present keeps its place
                     // and is not moved to the front.
                     libelle = libelle.ToLower();
@@ -301,15 +316,10 @@
                     {
                         Recants.Insert(0, libelle);
                     }
-                    int i;
-                    // Trims entries past the cap: with six entries at indices 0 to 5, i = 5
-                    // removes index 5, Count becomes 5 and the loop ends with five kept.
-                    for (i = 0; i < Recants.Count; i++)
+                    // Keeps the first _MaxRecant labels, however many the stored list held.
+                    if (Recants.Count > _MaxRecant)
                     {
-                        if (i >= AvGrilleNiveau._MaxRecant)
-                        {
-                            Recants.RemoveAt(i);
-                        }
+                        Recants.RemoveRange(_MaxRecant, Recants.Count - _MaxRecant);
                     }
                     ListRecante Rec = new ListRecante();
                     Rec.Liste = Recants;
@@ -338,7 +348,8 @@
                 Niveau.Libelle = SqlDataResult.DataReader.GetString(1);
                 List.Add(Niveau);
                 // Every row shares the same grid label from the join, so the last row's value is
-                // kept; it stays empty if the grid has no rows.
+                // kept; it stays empty if the grid has no rows, and the grid is then not added to
+                // the recent list.
                 libelle = SqlDataResult.DataReader.GetString(3);
             }
 
